The test suite's polling is slow and wasteful. Every retry waits a full 200 ms even when the reader or snapshot settles within a few milliseconds, and each state reached costs almost that much in added latency. Each snapshot poll also leaves an undisposed JSON document behind, so its pooled buffers are not returned. Polling should react quickly and stop leaking per attempt, while keeping the same 30 s limit and results.

Poll is the loop every reader and snapshot wait in the tests goes through. StartReader waits for /health through it, and Snapshot and SnapshotOf wait for the expected state through it. After each failed check it sleeps a fixed 200 ms. Most conditions become true shortly after the process starts or the stand-in prints "ready", so the fixed step usually means sitting idle for most of 200 ms after the state is already there. Across many tests, each with one or more waits, that idle time adds up. Suppose the snapshot becomes right 30 ms after the first check. The current loop checks at about 0 ms and then at 200 ms, so it sees the state at 200 ms. With waits that start at 10 ms and double, the checks come at about 0, 10 and 30 ms, so the same state is seen at about 30 ms.

I want a short first wait that doubles on each retry and stops growing at 200 ms: 10, 20, 40, 80, 160, then 200 ms for every further wait. A slow reader is then still polled at the old rate, and the `DateTime.UtcNow < until` bound still ends the loop after 30 s. Short sleeps for the whole run would be worse. While the reader is not yet listening, every /health attempt ends in an HttpRequestException that Get turns into status 0, and a tight loop would throw many of those for nothing. The backoff keeps the first few hundred milliseconds responsive and then settles down. Only about five checks fall inside the first 310 ms.

The second cost sits in Snapshot. Each poll calls JsonDocument.Parse and keeps only RootElement. The document is never disposed, so its rented buffers are not returned and pile up until finalisation. A slow state can mean up to about 150 polls. I want each checked document disposed inside the callback with `using`, and the check run against that document's root. Cloning the root on every poll would avoid the leak but copy every snapshot. Instead I keep only the last body string and parse it once more after Poll returns. The returned element comes from a document that stays alive, as it does today. It has the same raw text, so comparisons on GetRawText, like the exact-match snapshot test, get the same result.

Callers' checks only read the element during the callback, for example GetProperty("error") or TryGetProperty("pid") with GetInt32. A disposed document after the check therefore does not affect them. An empty body still makes JsonDocument.Parse throw a JsonException inside Poll on the first attempt, just as before. Poll always runs the callback at least once, so `body` always holds the last answer when the final parse runs.

The header comment says Poll retries every 200 ms, which will no longer be true, so it needs rewording to describe the growing waits and the unchanged 30 s limit. The existing tests already cover the outcome, and they should now finish faster.

@@ -2,8 +2,8 @@
  * Launches the reader and the StandInPath program as child processes, waits until each is usable,
  * and queries the reader over HTTP on a fixed loopback port. Get turns a refused connection into
  * status 0, so Poll can keep retrying while the reader starts. Poll, and Snapshot through it,
- * retry every 200 ms for up to 30 s and then return without throwing, which leaves the test's own
- * assertions to report the mismatch.
+ * retry for up to 30 s, waiting 10 ms after the first attempt and doubling the wait up to 200 ms,
+ * and then return without throwing, which leaves the test's own assertions to report the mismatch.
  */
 using System;
 using System.Diagnostics;
@@ -68,13 +68,17 @@
 
     // Polls /snapshot until the check passes; after 30 s the last one is returned as it is.
     public static JsonElement Snapshot(Func<JsonElement, bool> done) {
-        var last = default(JsonElement);
+        var body = "";
         Poll(() => {
-            // Poll always calls this at least once, so last is never left at its default.
-            last = JsonDocument.Parse(Get("/snapshot").Body).RootElement;
-            return done(last);
+            // Poll always calls this at least once, so body always holds the last answer.
+            body = Get("/snapshot").Body;
+            // The document for a check is disposed right after it, so its pooled buffers are
+            // returned before the next poll instead of waiting for the garbage collector.
+            using var document = JsonDocument.Parse(body);
+            return done(document.RootElement);
         });
-        return last;
+        // Only the snapshot handed back is parsed into a document that outlives the check.
+        return JsonDocument.Parse(body).RootElement;
     }
 
     public static JsonElement SnapshotOf(Process standIn) =>
@@ -82,7 +86,13 @@
 
     private static void Poll(Func<bool> done) {
         var until = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < until) Thread.Sleep(200);
+        // Short first waits notice a state that settles quickly; the cap keeps a slow start from
+        // being polled harder than before.
+        var delay = 10;
+        while (!done() && DateTime.UtcNow < until) {
+            Thread.Sleep(delay);
+            delay = Math.Min(delay * 2, 200);
+        }
     }
 }
 
